Checking a row against the stored search conditions is harder to follow than it should be. One loop body decides what happens when the column is missing, when the cell is null and how each filter method compares, and it mixes skips, early exits and a result variable. The filter table's column names are typed out separately where they are defined and where they are read, and the culture-invariant text conversion is spelled out for every operand. Please simplify this so that each rule can be read in one place. Filter results, column names and column types must stay exactly as they are.

The loop over `_filter.Rows` does two jobs at once. It combines the conditions, so that all of them must hold, and it also works out whether a single condition holds. The second job has four possible outcomes in three styles: `continue` when the table lacks the column, `continue` or `return false` for a `DBNull` cell, and a `match` variable that the switch fills in and that is tested after it. To see what a null cell does, I have to remember that `continue` here means "this condition is met", which nothing in the text says.

Two smaller repetitions add to this. The names `ColumnName`, `FilterMethod`, `Value` and `IncludeNull` are literals in the constructor and again in the loop, although the table name already has its own constant, `FILTER_TABLE`. A typo in one of them would compile and only fail when a row is checked. `Convert.ToString` with `CultureInfo.InvariantCulture` also appears four times, twice in the prefix comparison and twice in the string equality, and it makes both lines long enough to hide what they compare.

I separate the two jobs. The loop keeps only the rule that one failed condition rejects the row, and a private static `MeetsCondition` takes the data row and one filter row and returns a plain bool. Inside it every outcome is a `return`: true for a column the table does not have, the stored `IncludeNull` flag for a `DBNull` cell, and the comparison itself in each switch branch. The `match` variable and the `break` statements then have no purpose. Returning the flag directly is exactly the old pair of statements, since `continue` stood for true and the other path for false.

The four column names become constants beside `FILTER_TABLE`, in the same upper-case style, and their values are the present literals. The text conversion moves into a small `ToText` helper that the `FORWARD` branch and the string equality both call. I leave the numeric path with `Convert.ChangeType` alone, because it appears once and does something different.

Another route would be to stop reading untyped rows and hold the conditions in a private list of small typed objects. That would remove the casts altogether, but the class is a data set and the conditions live in a real table in it, so other code can probably read or pass on that table. Keeping both a list and a table would create two sources for the same facts. Turning the switch into a map of delegates would also be more machinery than three branches deserve. Extracting one method gives the clarity without touching how conditions are stored.

Take a row whose `LastName` cell is `Smith` and a `FORWARD` condition with the value `smi`. Today both sides are converted to text, `StartsWith` with `OrdinalIgnoreCase` gives true, `match` is true, and the loop moves on to the next condition. With the new lines `MeetsCondition` returns that same true and the loop moves on. If the value is `smy`, the comparison gives false in both versions and the row is rejected at once, without looking at later conditions.

The null case matters to a real caller: the mail list rule adds a condition on its rejected column with the value false and the include-null argument true. For a `DBNull` cell, today's code reads `IncludeNull`, finds true and continues; the new method returns true, so the row survives if the other conditions hold. With the flag false, both versions reject the row. This check still comes before the filter method is looked at, so a null cell under `NOT_EQUALS` is also decided by the flag alone and never reaches the comparison.

Some details need care. The default branch has to remain the equality comparison, because the switch names only `FORWARD` and `NOT_EQUALS` and callers pass other members that rely on falling through to it. A condition value of `DBNull` still makes `AreEqual` false, so `NOT_EQUALS` against it stays true for any non-null cell. I read the condition value only after the null check now; that is a plain read from the filter row, used by nothing before the switch, so the order has no effect on results. `MeetsCondition` can be static because it works only on its two arguments and the constants.

No public signature is involved, so callers compile and behave as before. Tests should pin down the outcomes that the restructuring could most easily disturb: a condition on a column the table lacks leaves rows in, a null cell follows the flag both ways, including under `NOT_EQUALS`, prefix and string equality ignore case, and two conditions of which only one holds reject the row whichever was added first. A check that the filter table still has its four columns, with the same names and types, would guard the constants.

@@ -11,16 +11,20 @@
     public class SELRIVANQueryDataSet : DataSet
     {
         private const string FILTER_TABLE = "Filter";
+        private const string COLUMN_NAME_COLUMN = "ColumnName";
+        private const string FILTER_METHOD_COLUMN = "FilterMethod";
+        private const string VALUE_COLUMN = "Value";
+        private const string INCLUDE_NULL_COLUMN = "IncludeNull";
         private readonly DataTable _filter;
 
         public SELRIVANQueryDataSet()
         {
             DataSetName = "SELRIVANQueryDataSet";
             _filter = Tables.Add(FILTER_TABLE);
-            _filter.Columns.Add("ColumnName", typeof(string));
-            _filter.Columns.Add("FilterMethod", typeof(CalviMex.FilterMethodEnum));
-            _filter.Columns.Add("Value", typeof(object));
-            _filter.Columns.Add("IncludeNull", typeof(bool));
+            _filter.Columns.Add(COLUMN_NAME_COLUMN, typeof(string));
+            _filter.Columns.Add(FILTER_METHOD_COLUMN, typeof(CalviMex.FilterMethodEnum));
+            _filter.Columns.Add(VALUE_COLUMN, typeof(object));
+            _filter.Columns.Add(INCLUDE_NULL_COLUMN, typeof(bool));
         }
 
         /// <summary>Adds a condition on a column: prefix match (FORWARD), equality or inequality.</summary>
@@ -50,39 +54,41 @@
         {
             foreach (DataRow filter in _filter.Rows)
             {
-                string columnName = (string)filter["ColumnName"];
-                if (!row.Table.Columns.Contains(columnName)) continue;
-                object cell = row[columnName];
-                object value = filter["Value"];
-                if (cell == DBNull.Value)
-                {
-                    if ((bool)filter["IncludeNull"]) continue;
-                    return false;
-                }
-                bool match;
-                switch ((CalviMex.FilterMethodEnum)filter["FilterMethod"])
-                {
-                    case CalviMex.FilterMethodEnum.FORWARD:
-                        match = Convert.ToString(cell, CultureInfo.InvariantCulture).StartsWith(Convert.ToString(value, CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
-                        break;
-                    case CalviMex.FilterMethodEnum.NOT_EQUALS:
-                        match = !AreEqual(cell, value);
-                        break;
-                    default:
-                        match = AreEqual(cell, value);
-                        break;
-                }
-                if (!match) return false;
+                if (!MeetsCondition(row, filter)) return false;
             }
             return true;
+        }
+
+        /// <summary>Checks a row against one condition; a condition on a column the table lacks is met.</summary>
+        private static bool MeetsCondition(DataRow row, DataRow filter)
+        {
+            string columnName = (string)filter[COLUMN_NAME_COLUMN];
+            if (!row.Table.Columns.Contains(columnName)) return true;
+            object cell = row[columnName];
+            if (cell == DBNull.Value) return (bool)filter[INCLUDE_NULL_COLUMN];
+            object value = filter[VALUE_COLUMN];
+            switch ((CalviMex.FilterMethodEnum)filter[FILTER_METHOD_COLUMN])
+            {
+                case CalviMex.FilterMethodEnum.FORWARD:
+                    return ToText(cell).StartsWith(ToText(value), StringComparison.OrdinalIgnoreCase);
+                case CalviMex.FilterMethodEnum.NOT_EQUALS:
+                    return !AreEqual(cell, value);
+                default:
+                    return AreEqual(cell, value);
+            }
         }
 
         private static bool AreEqual(object cell, object value)
         {
             if (value == DBNull.Value) return false;
             if (cell is string || value is string)
-                return string.Equals(Convert.ToString(cell, CultureInfo.InvariantCulture), Convert.ToString(value, CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
+                return string.Equals(ToText(cell), ToText(value), StringComparison.OrdinalIgnoreCase);
             return cell.Equals(Convert.ChangeType(value, cell.GetType(), CultureInfo.InvariantCulture));
+        }
+
+        private static string ToText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
